When a user appends a pane container to a row repeater through the collection editor, the new container is given no place in the grid, so appended containers can pile up on one cell until each is moved by hand. A newly appended container should land in the next unoccupied cell of the repeater's rows and columns. When no cell is free, appending should work as it does now.

AddToCollection is where an appended container comes to life: for a List<PaneContainer> it constructs a PaneContainer with this pane as parent and adds it straight away. Nothing between those two steps says which row and column it belongs to, so each one carries whatever position its construction leaves it with, probably row 0 and column 0. Appending three containers in a row therefore probably gives three that claim the same cell, and the user has to correct each by hand.

The repeater already knows its own shape through RowRepeaterType.rows and RowRepeaterType.columns, so the sensible moment to choose a cell is just before the container joins the list. I scan the grid row by row and take the first cell that no existing container holds. Deriving the cell from the list's count would be shorter, but it only works when the existing containers fill the grid in order without gaps; a loaded pane with a hole in the middle, or one whose containers have been repositioned, would get a collision. Checking actual occupancy handles both. I check against the list the editor passes in rather than the pane's own field, because that is the list the container is about to join, and the two need not be the same object.

Take rows 2 and columns 2 with containers at (0,0) and (0,1), written as row then column. Today the new container is added with no position chosen and the method returns 2. With the scan, both cells of row 0 are taken, so the container gets row 1 and column 0, and the method still returns 2. If instead the list holds (0,0) and (1,0), the new one fills the gap at (0,1), where a calculation from the count would have picked (1,0) and clashed.

A full grid needs a decision. Refusing the append would take away something that works today, and growing rows or columns would alter the user's layout without being asked. So when every cell is taken, the container keeps the position it was created with and is still added. The same holds when rows or columns is zero or negative, since the inner loop's body then never runs. Null entries in the list are skipped when looking for occupied cells. A list of any other type still receives nothing and gets the same return value. Position is all I compare; if a container can span several cells, the scan does not account for that, which still has to be checked.

A test should pin down the in-order case, the gap case, a full grid and a grid with zero columns, checking the row and column where a free cell exists and the returned index in all of them. It should also append twice in succession, to show that the second container sees the first one's cell as taken. It is worth checking as well that assigning a position does not affect whether a container counts as empty.

@@ -313,6 +313,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the new container the first cell, scanned row by row, that no container in the
+        /// list holds yet. When every cell is taken, or rows or columns is zero or negative, it
+        /// keeps the position it was created with.
+        /// </summary>
+        private void AssignFreeCell(PaneContainer newContainer, List<PaneContainer> paneContainers)
+        {
+            for (int rowIndex = 0; rowIndex < RowRepeaterType.rows; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < RowRepeaterType.columns; columnIndex++)
+                {
+                    if (!IsCellTaken(paneContainers, rowIndex, columnIndex))
+                    {
+                        newContainer.PaneContainerType.column = columnIndex;
+                        newContainer.PaneContainerType.row = rowIndex;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private static bool IsCellTaken(List<PaneContainer> paneContainers, int rowIndex, int columnIndex)
+        {
+            foreach (PaneContainer paneContainer in paneContainers)
+            {
+                if (paneContainer != null
+                    && paneContainer.PaneContainerType.row == rowIndex
+                    && paneContainer.PaneContainerType.column == columnIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IModelCollectionContainer Members
 
         /// <summary>
@@ -332,6 +368,8 @@
             if (collection is List<PaneContainer>)
             {
                 PaneContainer paneContainer = new PaneContainer(this);
+                // Must run before the add, so the new container does not count as occupying a cell.
+                AssignFreeCell(paneContainer, (List<PaneContainer>)collection);
                 collection.Add(paneContainer);
             }
 
